Matches from the default setup can be lopsided before anyone moves. Both teams have the same four roles, but each player's height is drawn on its own, so one side can get a 180 cm defender and the other a 200 cm one. For practice or competitive games we want a way to ask for an even match, where Team B's players have the same heights as Team A's players in the same roles. It must be opt-in: every existing call keeps the heights it gets today for a given seed, and the height ranges stay as they are.

The default match has two teams of the same shape: a keeper, a defender, a midfielder and a forward each, with the same skill values passed for both sides. Height is the exception. Each player's height comes from its own `rng.Next` call, made inside `Goalkeeper` or `Outfield` while the player list is being built. Nothing ties Team B's numbers to Team A's, so the heights are the one attribute here that can favour a side.

The gap can be large. Defenders are drawn from 180 to 200 cm, and midfielders and forwards from 170 to 190, so two players in the same role can differ by up to 20 cm. Keepers, at 190 to 200, can differ by 10. How much height matters in play is decided by the rules elsewhere, probably in contests for the ball. Still, someone who wants an even game can only try seeds until one happens to be balanced.

I add an optional last parameter, `mirrorHeights`, which is false by default. Callers pass the config, seed and winning score by position, or the seed by name, and both forms still compile with an extra optional argument at the end. The alternative of fixing every player at the middle of their range would also be even, but it would discard the variety between matches. Mirroring keeps that variety and removes only the imbalance.

The obstacle is that the draw is buried in the two helpers that build players, so Team B's defender has no way to reuse what Team A's defender got. I move the drawing into `DrawTeamHeights`, which returns four heights in the order keeper, defender, midfielder, forward, and have `Goalkeeper` and `Outfield` simply take a `heightCm`. Team B then either draws its own four or uses Team A's array. I considered resetting a second generator to the same seed for Team B, but that hides the intent and relies on both sequences staying in step. Sharing the array says directly what is meant.

Draw order is what I must not disturb, because a seed has to keep giving the same heights. Today the list draws ids 0 to 3 for Team A as keeper, defender, midfielder, forward, then ids 4 to 7 for Team B in the same role order. Calling `DrawTeamHeights` for Team A and then for Team B makes the same eight calls with the same bounds in the same sequence. The comment about ordering now belongs to the draws rather than the list, since moving a list entry no longer shifts anything, so I reword it.

Suppose a seed yields 195, 184, 172, 188 and then 191, 199, 181, 170. The present lines give Team A's defender 184 and Team B's 199, and the forwards 188 and 170. With the default, the new lines give exactly the same. With `mirrorHeights` set to true, Team B gets 195, 184, 172 and 188, so both defenders are 184 and both forwards 188. Team A's heights match the unmirrored ones for that seed, because its four draws come first either way.

The midfielders need a little care, because mirroring goes by role and not by row. Team A's midfielder stands at `upperY` and Team B's at `lowerY`, and the defenders are swapped the same way. Indexing the arrays by role keeps each pair right wherever they stand. Where two machines each build the match from a shared seed, both would have to pass the same choice; that still has to be checked before an online mode offers it.

Tests should pin three things. For a fixed seed, the default call and an explicit false give identical heights for all eight players. With mirroring on, ids 4 to 7 equal ids 0 to 3 pairwise, over several seeds. Team A's heights are the same with mirroring on and off. A check against heights recorded from the present code for one seed would also guard the draw order.

@@ -10,7 +10,10 @@
 {
     public static class MatchFactory
     {
-        public static MatchState CreateDefaultMatch(BoardConfig config = null, int? seed = null, int winningScore = 3)
+        // With mirrorHeights set, each Team B player gets the height of the Team A player in the
+        // same role, so neither side has a height advantage.
+        public static MatchState CreateDefaultMatch(BoardConfig config = null, int? seed = null, int winningScore = 3,
+            bool mirrorHeights = false)
         {
             config = config ?? new BoardConfig(18, 12, 10, 14, 40, 2, 1, 1, 12.0);
             // The tick count differs between calls, so only an explicit seed reproduces the
@@ -28,42 +31,53 @@
             int upperY = Math.Max(1, config.Height / 4);
             int middleY = config.Height / 2;
             int lowerY = Math.Min(config.Height - 2, config.Height - 1 - upperY);
-            // Heights are drawn from rng in list order, so reordering or inserting players changes
+            // Team A's heights are drawn before Team B's, so reordering or inserting draws changes
             // every later height for the same seed.
+            int[] teamAHeights = DrawTeamHeights(rng);
+            int[] teamBHeights = mirrorHeights ? teamAHeights : DrawTeamHeights(rng);
             var players = new List<PlayerState>
             {
-                Goalkeeper(0, Team.TeamA, teamAKeeperX, middleY, rng),
-                Outfield(1, Team.TeamA, teamAOutfieldX, lowerY, PlayerRole.Defender, rng),
-                Outfield(2, Team.TeamA, teamAOutfieldX, upperY, PlayerRole.Midfielder, rng),
-                Outfield(3, Team.TeamA, teamAOutfieldX, middleY, PlayerRole.Forward, rng),
-                Goalkeeper(4, Team.TeamB, teamBKeeperX, middleY, rng),
-                Outfield(5, Team.TeamB, teamBOutfieldX, upperY, PlayerRole.Defender, rng),
-                Outfield(6, Team.TeamB, teamBOutfieldX, lowerY, PlayerRole.Midfielder, rng),
-                Outfield(7, Team.TeamB, teamBOutfieldX, middleY, PlayerRole.Forward, rng)
+                Goalkeeper(0, Team.TeamA, teamAKeeperX, middleY, teamAHeights[0]),
+                Outfield(1, Team.TeamA, teamAOutfieldX, lowerY, PlayerRole.Defender, teamAHeights[1]),
+                Outfield(2, Team.TeamA, teamAOutfieldX, upperY, PlayerRole.Midfielder, teamAHeights[2]),
+                Outfield(3, Team.TeamA, teamAOutfieldX, middleY, PlayerRole.Forward, teamAHeights[3]),
+                Goalkeeper(4, Team.TeamB, teamBKeeperX, middleY, teamBHeights[0]),
+                Outfield(5, Team.TeamB, teamBOutfieldX, upperY, PlayerRole.Defender, teamBHeights[1]),
+                Outfield(6, Team.TeamB, teamBOutfieldX, lowerY, PlayerRole.Midfielder, teamBHeights[2]),
+                Outfield(7, Team.TeamB, teamBOutfieldX, middleY, PlayerRole.Forward, teamBHeights[3])
             };
             // Id 3 is Team A's forward, so Team A starts every match with the ball.
             return new MatchState(config, players, ballHolderId: 3, seed: resolvedSeed, winningScore: winningScore);
         }
 
-        private static PlayerState Goalkeeper(int id, Team team, int x, int y, Random rng)
+        private static PlayerState Goalkeeper(int id, Team team, int x, int y, int heightCm)
         {
-            // Random.Next excludes its upper bound, so keepers get 190 to 200 cm.
             return new PlayerState(
                 id, team, new GridCoord(x, y), isGoalkeeper: true,
                 defenseSkill: 0.50, passSkill: 0.50, ballControl: 0.50,
                 shootSkill: 0.70, role: PlayerRole.Midfielder,
-                heightCm: rng.Next(190, 201));
+                heightCm: heightCm);
         }
 
-        private static PlayerState Outfield(int id, Team team, int x, int y, PlayerRole role, Random rng)
+        private static PlayerState Outfield(int id, Team team, int x, int y, PlayerRole role, int heightCm)
         {
-            // Defenders draw from 180 to 200 cm and every other role from 170 to 190, both
-            // inclusive because Next receives max + 1.
-            int min = role == PlayerRole.Defender ? 180 : 170;
-            int max = role == PlayerRole.Defender ? 200 : 190;
             return new PlayerState(id, team, new GridCoord(x, y), isGoalkeeper: false,
                 defenseSkill: 0.50, passSkill: 0.50, ballControl: 0.50, shootSkill: 0.50,
-                role: role, heightCm: rng.Next(min, max + 1));
+                role: role, heightCm: heightCm);
+        }
+
+        // Returns one team's heights in the order keeper, defender, midfielder, forward.
+        private static int[] DrawTeamHeights(Random rng)
+        {
+            // Random.Next excludes its upper bound, so keepers get 190 to 200 cm, defenders 180 to
+            // 200 and the other two roles 170 to 190.
+            return new[]
+            {
+                rng.Next(190, 201),
+                rng.Next(180, 201),
+                rng.Next(170, 191),
+                rng.Next(170, 191)
+            };
         }
     }
 }
